The Office prerequisite can throw while building its value message. It looks up a display name by Word's major version. Any major version missing from the name table, such as a later release, raises an exception instead of producing a result.

The message also ignores Outlook. When Outlook's version cannot be read, or Outlook belongs to a different release than Word, the single Word release name still appears. That is misleading next to a check that fails.

The message should:
- never throw;
- show the version as read when the release is unknown;
- show "-" when either version is unreadable;
- name Outlook's release as well when it differs from Word's.

Right now `SetValueMessage` builds the displayed value from `this.microsoftOfficeVersionMap[this.wordVersion.Major]`. The dictionary has entries only for majors 11, 12, 14 and 16. The indexer throws `KeyNotFoundException` for any other key. `GetSystemInfo` calls `SetValueMessage` as its last step, so a Word bundle reporting a major outside those four makes the whole system-info step throw. Examples are a later "17.x" or anything unexpected. The prerequisite window creates this check alongside the others, so an exception here probably takes down more than one row of the display.

The second weakness sits in the same condition. It tests `this.wordVersion != null` but never `this.outlookVersion`. The existing comment says Outlook's version is never shown. Suppose Outlook's `CFBundleShortVersionString` fails to parse, or Outlook comes from a different Office release than Word. The user still sees one clean release name. Yet `IsRespected` compares both versions, so a null Outlook version makes the check fail. The user then sees a plausible release name next to a failed requirement, and nothing on screen explains the failure.

I want one place that turns a `Version` into its display text. I will add a small private helper that uses `TryGetValue` on the map. When the major is unknown, it returns `version.ToString()`. Showing what the bundle actually reports tells the user more than a generic placeholder, and "-" already means "missing or unreadable", which an unknown release is not.

I could instead add more keys to the map, but that only moves the crash to the next unlisted release. Catching the exception around the indexer would also work, but it is clumsier than `TryGetValue` and hides the intent. I keep the map as is, because the names it holds are the ones users already see.

`SetValueMessage` then requires both versions to be non-null before it shows names. Otherwise it falls back to "-", and I update the comment on that branch to cover either app. Word's name comes first, as today. Outlook's name is added as a second entry only when it differs from Word's, so the common case of a matching installation still produces exactly one entry. `ValueMessage` is a `List<string>`, so a second entry fits its shape. How the list is rendered lives elsewhere; I expect it handles several entries, but that still has to be checked.

Some examples, before and after the fix:
- Word "16.78" with Outlook "16.78" gives Major 16 for both. Both versions produce "Office 2016/2019" and nothing else, so this case is unchanged.
- Word "17.1" throws `KeyNotFoundException` today. With the fix it yields "17.1", because a Version parsed from two components prints two components.
- Word "16.78" with Outlook "14.7" shows only "Office 2016/2019" today. With the fix it shows "Office 2016/2019" and "Office 2011".
- Word "16.78" with Outlook reporting just "16" shows "Office 2016/2019" today, because TryParse leaves Outlook's version null and that is never checked. With the fix it shows "-".

Several things stay as they are. `GetSystemInfo` parsing and `IsRespected` are untouched, so pass and fail results do not change; only the text and the absence of an exception differ. The constructor's threshold names and the public `Name` are untouched, so the existing construction of the class still compiles and behaves the same. The helper is only called with non-null versions, because the condition guards both before either lookup.

A test should pin down four cases:
- a major absent from the map, such as 17, produces the raw version string without throwing;
- matching majors produce a single entry;
- differing known majors produce two entries in Word-then-Outlook order;
- a null Outlook version with a readable Word version produces "-".

@@ -39,6 +39,21 @@
             { 14, "Office 2011" },
             { 16, "Office 2016/2019" },
         };
+
+        /// <summary>
+        /// Gets the display name of the Office release that a bundle version belongs to.
+        /// </summary>
+        /// <param name="version">The bundle version of an Office application.</param>
+        /// <returns>The release name, or the version itself when its major number has no known release.</returns>
+        private string GetOfficeVersionName(Version version) {
+            if (this.microsoftOfficeVersionMap.TryGetValue(version.Major, out string name)) {
+                return name;
+            }
+
+            // A major version outside the map, for example a later release, is shown as read from
+            // the bundle instead of failing the whole check.
+            return version.ToString();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GalrolixPrerequisiteMicrosoftOffice" /> class.
@@ -112,14 +127,19 @@
         /// </summary>
         public override void SetValueMessage() {
             this.ValueMessage = new List<string>();
-            // Microsoft Word and Outlook are installed an could retrieve the version information
-            if (this.wordInstalled && this.outlookInstalled && this.wordVersion != null) {
-                // Only Word's major version picks the displayed name, and Outlook's version is
-                // never shown.
-                this.ValueMessage.Add(this.microsoftOfficeVersionMap[this.wordVersion.Major]);
+            // Microsoft Word and Outlook are installed and both versions could be retrieved
+            if (this.wordInstalled && this.outlookInstalled && this.wordVersion != null && this.outlookVersion != null) {
+                // Word's release name comes first; Outlook's is added only when it belongs to a
+                // different release, so a mixed installation is not reported as a single one.
+                string wordName = this.GetOfficeVersionName(this.wordVersion);
+                string outlookName = this.GetOfficeVersionName(this.outlookVersion);
+                this.ValueMessage.Add(wordName);
+                if (outlookName != wordName) {
+                    this.ValueMessage.Add(outlookName);
+                }
             }
             else {
-                // "-" means one of the apps is missing or Word's version could not be read.
+                // "-" means one of the apps is missing or its version could not be read.
                 this.ValueMessage.Add("-");
             }
         }
